The break-in reward popup waits forever. If the player walks away, nothing happens until a button or the shortcut key is pressed. We want an optional time limit, set on the popup in the inspector, that counts from the intro. When it runs out, the popup takes the end choice just as if that button had been pressed. The whole seconds left should appear on a label if one is assigned. With no limit set, the popup keeps waiting as it does today. However a choice is made, it must be reported only once, including when the shortcut key follows a button click.

StartAnimation plays BreakIn_text_ani and moves the bottom object in, and that is all it does. From there the only ways forward are the handler behind the two buttons and CloseByShortcutKey, which calls the same handler with the end button. Nothing in the popup moves on by itself, so an unattended player holds up whatever is waiting for the answer. MissionBattleManager passes OnClickSelectBreakIn into SetData, so the mission flow probably stalls until that callback arrives.

The limit is a serialized float on the popup, next to the other inspector fields, with zero meaning no limit. I prefer that to another parameter on SetData: the existing three-argument call keeps compiling and behaving as it does, and how long a popup stays open is a presentation setting that belongs with the prefab. The label is a second serialized field and may be left empty, because a designer may want the limit without showing it. Prefabs that know neither field load with a zero limit and no label, so they start no countdown.

I start counting in StartAnimation rather than in SetData. SetData only fills in content and stores the callback, and the player should not lose time before the choice is brought in. This does mean the limit never runs if StartAnimation is not called, and that the callback has to be stored before the limit expires. The class already needs SetData to come before any click, so this is the same rule, but the order in the caller still has to be checked.

The countdown is a coroutine that subtracts Time.deltaTime each frame. SetTimeout is already used for the delayed destroy, but it fires once and would not keep a label up to date. An Update method is the other candidate; I avoid it because PopupObject may have its own Update, which mine would hide. Time.deltaTime follows the time scale, so a paused game pauses the countdown too. That seems right for a decision the player is meant to make.

A third source of choices exposes a gap in the once-only rule. Today the handler disables both buttons, which stops a second click but not a direct call. m_escClicked is set only in CloseByShortcutKey, so it knows nothing about a button click. Destruction comes 0.2 seconds after the choice, and in that window the shortcut key can still get through. A countdown expiring there would do the same. So I replace that flag with m_selected, which is checked and set at the top of OnClickSelect, where every path meets. CloseByShortcutKey then needs no check of its own, and the countdown also reads the flag so that it stops once a choice has been made by hand.

Take a click on the start button followed by the shortcut key 0.1 seconds later. Under the present lines m_onSelect receives true, then m_escClicked is still false, so the handler runs again and m_onSelect receives false, with the outro and the destroy timer started twice. Under the new lines the first call sets m_selected and reports true, and the second returns at once. A caller sees that difference even with no limit set, and it is intended.

Now take a limit of 5 with frames of 0.5 seconds and nobody touching the screen. At present the popup simply stays. With the countdown the label reads 5 at 5.0 and at 4.5 seconds left, then 4 at 4.0, since the value is rounded up. After ten such frames the remainder is 0, the loop ends, and the handler runs with m_endBattleBtn, so the callback gets false. Rounding up keeps the label from showing 0 while the player can still choose.

Tests should pin down four things: with a zero limit no callback arrives on its own; with a positive limit exactly one false arrives; a click before the limit gives only that click's value; and a click followed by the shortcut key gives one callback. The job test that finds the popup by type should be unaffected, because the class name and its public methods stay as they are.

@@ -3,8 +3,10 @@
  * callback before destroying itself. Awake wires both buttons to one handler, loads the card
  * thumbnail and a looping title effect, and shows the popup. SetData must run before any click,
  * because it fills the card and stores the callback that the click handler invokes. StartAnimation
- * plays the intro, and the click path plays the outro.
+ * plays the intro, and the click path plays the outro. If a time limit is set in the inspector,
+ * StartAnimation also starts a countdown that makes the end choice when it runs out.
  */
+using System.Collections;
 using Info;
 using UnityEngine;
 
@@ -23,10 +25,15 @@
 
     [SerializeField] GameObject m_effPosition;
 
+    // Seconds until the end choice is made for the player. Zero or less waits without limit.
+    [SerializeField] float m_selectTimeLimit = 0f;
+    // Optional. Shows the whole seconds left while the time limit runs.
+    [SerializeField] UILabel m_remainTimeLabel;
+
     CardThumbnailUI m_rewardCard;
     OnSelect m_onSelect;
 
-    bool m_escClicked;
+    bool m_selected;
 
     void Awake()
     {
@@ -54,20 +61,49 @@
     {
         m_leftObject.Play("BreakIn_text_ani");
         m_bottomObject.Play(true);
+
+        if (m_selectTimeLimit > 0f)
+            StartCoroutine(CountDownSelect());
+    }
+
+    IEnumerator CountDownSelect()
+    {
+        float remainTime = m_selectTimeLimit;
+
+        while (remainTime > 0f)
+        {
+            if (m_remainTimeLabel != null)
+                m_remainTimeLabel.text = Mathf.CeilToInt(remainTime).ToString();
+
+            yield return null;
+
+            // A choice made by hand ends the countdown.
+            if (m_selected)
+                yield break;
+
+            remainTime -= Time.deltaTime;
+        }
+
+        OnClickSelect(m_endBattleBtn);
     }
 
     void OnClickSelect(GameObject go)
     {
-        // Both buttons are disabled before anything else, so a second click cannot invoke the
-        // callback again.
+        // Buttons, shortcut key and countdown all end up here. Only the first one counts, so the
+        // callback cannot be invoked again.
+        if (m_selected)
+            return;
+
+        m_selected = true;
+
         m_startBattleBtn.GetComponent<UIImageButton>().isEnabled = false;
         m_endBattleBtn.GetComponent<UIImageButton>().isEnabled = false;
 
         m_leftObject.Play("BreakIn_text_out_ani");
         m_bottomObject.Play(false);
 
-        // Passes true only for the start button. The shortcut path passes the end button, so it
-        // reports false.
+        // Passes true only for the start button. The shortcut path and the countdown pass the end
+        // button, so they report false.
         m_onSelect(go == m_startBattleBtn);
 
         // Destruction waits 0.2 seconds so the outro tweens started above can begin on screen.
@@ -76,12 +112,7 @@
 
     public override void CloseByShortcutKey()
     {
-        // The flag lets the shortcut key trigger the end choice only once.
-        if (m_escClicked)
-            return;
-
+        // Counts as the end choice. OnClickSelect ignores it when a choice is already made.
         OnClickSelect(m_endBattleBtn);
-
-        m_escClicked = true;
     }
 }
